The ballistics helper only answers half the question a launcher has to ask. It gives a launch pitch, but not how long the shell will be in the air, so a launcher can only hit targets that stand still. There is also a gap in its own contract: a shot straight up at something higher than the shell can climb gets a -90 degree pitch instead of "out of reach". I want the flight time for the chosen arc, a pitch and aim point that lead a target moving at constant velocity, and out-of-reach vertical shots reported as such.

ComputeLaunchAngle works on the horizontal distance dx and height difference dy, with g taken as minus Physics.gravity.y. It handles three cases. A speed of zero or less gives float.PositiveInfinity. When g is not positive, or dx is below 1e-4, it aims straight along the line with -Atan2(dy, dx). Otherwise it solves the usual quadratic in the tangent of the elevation. A negative discriminant means the target is out of reach. The result is negated into the Quaternion.Euler convention, where a negative pitch raises the nose.

The first weakness is in the second case, which lumps "no gravity" together with "straight up or down". Without gravity, aiming along the line is right. With gravity and a target directly overhead, aiming along the line is only right if the shell can climb that high. The climb tops out at v²/(2g), and the code never checks that. Take speed 10, the default gravity of 9.81, and a target at (0, 10, 0) from the origin. The present lines return -90, while the peak height is only about 5.1. The documentation promises float.PositiveInfinity for an unreachable target, so this is a broken contract, not just a missing feature.

The second weakness is that the solver throws away everything except the angle. Once tan is known, the flight time follows directly: it is dx divided by the horizontal speed, speed times the cosine of the elevation. The function computes the angle and stops there. ComputeLaunchAngle is called from the launcher's rotation axis, which probably aims at the target's current position. Any target that moves between firing and impact is missed by however far it travelled. Leading a target needs the flight time, and computing that time needs the same case analysis, so it belongs here.

I want one solver that produces both numbers and never lets them disagree. I will turn the existing body into a private SolveLaunch that reports success as a bool and gives the pitch and the time through out parameters. ComputeLaunchAngle becomes a thin wrapper that returns the pitch, or float.PositiveInfinity on failure. A new ComputeFlightTime returns the time the same way. I prefer this to copying the quadratic into a second function. Two copies would drift, for example in the 1e-4 threshold or in which branch counts as "high", and then the time would describe a different arc from the one the pitch aims along. The wrapper keeps the public signature, so existing callers compile and get the same values, except that an overhead target beyond the shell's climb now gives float.PositiveInfinity.

Keeping the values identical matters, so I keep the arithmetic order where it counts. The final pitch is still the negated Atan(tan) times Rad2Deg; I just hold Atan(tan) in a local so the cosine can reuse it. The no-gravity pitch stays -Atan2(dy, dx) * Rad2Deg. The speed check still comes first. For ordinary shots with positive dx and gravity, nothing about the returned angle changes.

The no-gravity branch now only takes g <= 0. Its flight time is the straight-line distance divided by speed, which is exact when g is zero. Upward gravity would bend the path, but that branch already treats the shot as straight, and I keep that rule for both numbers rather than solve a case the game probably never uses. The comment on that branch needs rewording, because it no longer covers "straight up/down".

The vertical branch, with g positive and dx below 1e-4, gets its own check. The motion is one-dimensional, so the discriminant v² - 2g·dy decides reachability. If it is negative the target is above the peak, and both outputs become float.PositiveInfinity. Otherwise the pitch is the same -Atan2(dy, dx) as before. The time depends on direction. Going up, the first crossing of dy is (v - sqrt(v² - 2g·dy)) / g. Going down, the shell starts at speed v downward and accelerates, so the time is (sqrt(v² - 2g·dy) - v) / g. When dy is negative the discriminant is larger than v², so that time is positive. With dy exactly zero, both formulas give zero, which fits a target sitting on the muzzle. _useHigh plays no part in this branch, just as today.

For the example overhead target at (0, 10, 0) with speed 10, the new code gives float.PositiveInfinity instead of -90. At (0, 3, 0) both old and new give -90. The new time is (10 - sqrt(41.14)) / 9.81, about 0.366 seconds.

For an ordinary flat shot at speed 20 to (20, 0, 0), the discriminant is 160000 - 9.81 · 3924, about 121505.6, with root about 348.58. The flat tangent is about 51.42 / 196.2, roughly 0.262, so the pitch is about -14.69 degrees before and after. The new flight time is 20 / (20 · cos 14.69°), about 1.034 seconds. That matches the textbook 2v·sinθ/g for level ground, which makes it a good test value.

Leading a target is a fixed-point problem. The aim point is where the target will be after the flight time to that aim point. ComputeLeadLaunchAngle starts with the aim at the current position and solves for the time. It then moves the aim to targetPos + targetVel · time and repeats until the aim moves by no more than a small tolerance. On convergence it returns the pitch solved for the final aim and passes that aim out, so the caller can yaw toward it. The pitch and the aim point therefore always belong to the same solution. I use iteration rather than a closed-form intercept because the flight time is not a simple expression in range once gravity and the high or low choice are involved. The solver already exists, so reusing it costs nothing.

The iteration needs clear failure rules. If any step lands out of reach, the shell cannot hit where the target is heading, so the result is float.PositiveInfinity. The loop also converges only when the target's speed along the line of fire is small compared with the shell's. If the target outruns the shell, the aim keeps drifting. A cap on iterations turns that into float.PositiveInfinity instead of a hang or a wild guess. In both failure cases the out aim point is left at the current target position, so the caller still has a sensible direction. I put the tolerance and the iteration cap in private constants at the top of the class rather than burying them as literals in the loop.

A stationary target makes a good regression anchor. On the first pass, next equals aim exactly, so the lead function returns the same pitch as ComputeLaunchAngle, and the aim point is the target itself. The high arc is where leading matters most, because its flight time is much longer. The same loop covers it, and its convergence is only tested against the tolerance.

Tests should cover the following. The overhead-unreachable case now gives infinity, while a reachable overhead target keeps -90 and the computed time. The level 20-unit shot gives about -14.69 degrees and about 1.034 seconds. Zero or negative speed still gives infinity from all three public functions. A stationary target gives the same answer from the lead function as from ComputeLaunchAngle. A slow target moving sideways gives an aim point displaced by its velocity times the returned flight time, within the tolerance. A target faster than the shell gives infinity, with the aim point unchanged. The class summary and the ComputeLaunchAngle comment also need updating, to mention the new helpers and the vertical-reach case.

@@ -1,10 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Small shared helpers: time and version text, vector geometry, bit fields and ballistics.
+/// Small shared helpers: time and version text, vector geometry, bit fields and ballistics
+/// (launch pitch, flight time and leading a moving target).
 /// </summary>
 public static class KAuxLib
 {
+    // How close (in world units) successive lead aim points must come before the lead is settled.
+    private const float LEAD_TOLERANCE = 0.05f;
+    // Lead passes allowed before a target is treated as one the shell cannot catch.
+    private const int LEAD_MAX_ITERATIONS = 16;
+
     /// <summary>
     /// "MM:SS", or "H:MM:SS" from one hour on (hours are not wrapped into days); _showHour always
     /// gives the hours, as "HH:MM:SS". Negative seconds count as zero.
@@ -128,9 +134,71 @@
     /// Launch pitch, in degrees about the local x axis as Quaternion.Euler takes it (negative
     /// raises the nose), for a shell leaving _from at _speed under Physics.gravity to land on
     /// _to; _useHigh picks the lobbed solution over the flat one. float.PositiveInfinity when the
-    /// target is out of reach.
+    /// target is out of reach, including a target straight above that gravity stops the shell
+    /// short of.
     /// </summary>
     public static float ComputeLaunchAngle(float _speed, Vector3 _from, Vector3 _to, bool _useHigh)
+    {
+        float pitch;
+        float time;
+        if (!SolveLaunch(_speed, _from, _to, _useHigh, out pitch, out time))
+        {
+            return float.PositiveInfinity;
+        }
+        return pitch;
+    }
+
+    /// <summary>
+    /// Seconds a shell leaving _from at _speed takes to land on _to along the arc that
+    /// ComputeLaunchAngle picks for the same arguments; float.PositiveInfinity when the target is
+    /// out of reach. Without downward gravity the flight is taken as a straight line.
+    /// </summary>
+    public static float ComputeFlightTime(float _speed, Vector3 _from, Vector3 _to, bool _useHigh)
+    {
+        float pitch;
+        float time;
+        if (!SolveLaunch(_speed, _from, _to, _useHigh, out pitch, out time))
+        {
+            return float.PositiveInfinity;
+        }
+        return time;
+    }
+
+    /// <summary>
+    /// Launch pitch, as ComputeLaunchAngle gives it, for hitting a target now at _targetPos that
+    /// keeps moving at _targetVel. _aimPoint is where the target will be when the shell lands;
+    /// turn the launcher towards it horizontally. float.PositiveInfinity, with _aimPoint left at
+    /// _targetPos, when the shell cannot reach or cannot catch the target.
+    /// </summary>
+    public static float ComputeLeadLaunchAngle(float _speed, Vector3 _from, Vector3 _targetPos, Vector3 _targetVel, bool _useHigh, out Vector3 _aimPoint)
+    {
+        _aimPoint = _targetPos;
+        Vector3 aim = _targetPos;
+        for (int i = 0; i < LEAD_MAX_ITERATIONS; ++i)
+        {
+            float pitch;
+            float time;
+            if (!SolveLaunch(_speed, _from, aim, _useHigh, out pitch, out time))
+            {
+                return float.PositiveInfinity;
+            }
+            Vector3 next = _targetPos + _targetVel * time;
+            if ((next - aim).sqrMagnitude <= LEAD_TOLERANCE * LEAD_TOLERANCE)
+            {
+                _aimPoint = aim;
+                return pitch;
+            }
+            aim = next;
+        }
+        return float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// The ballistic solution behind the launch helpers: _pitch as ComputeLaunchAngle gives it and
+    /// _time the seconds the shell takes to reach _to. False, with both set to
+    /// float.PositiveInfinity, when the target is out of reach.
+    /// </summary>
+    private static bool SolveLaunch(float _speed, Vector3 _from, Vector3 _to, bool _useHigh, out float _pitch, out float _time)
     {
         Vector3 diff = _to - _from;
         float dy = diff.y;
@@ -139,22 +207,45 @@
         float g = -Physics.gravity.y;
         if (_speed <= 0.0f)
         {
-            return float.PositiveInfinity;
+            _pitch = float.PositiveInfinity;
+            _time = float.PositiveInfinity;
+            return false;
         }
         float v2 = _speed * _speed;
-        if (g <= 0.0f || dx < 1e-4f)
-        {
-            // No drop (or straight up/down): aim along the line.
-            return -Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
+        if (g <= 0.0f)
+        {
+            // No drop: aim along the line and fly straight.
+            _pitch = -Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
+            _time = Mathf.Sqrt(dx * dx + dy * dy) / _speed;
+            return true;
+        }
+        if (dx < 1e-4f)
+        {
+            // Straight up or down: aim along the line, but gravity still caps the climb.
+            float vertDisc = v2 - 2.0f * g * dy;
+            if (vertDisc < 0.0f)
+            {
+                _pitch = float.PositiveInfinity;
+                _time = float.PositiveInfinity;
+                return false;
+            }
+            _pitch = -Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
+            _time = (dy >= 0.0f ? _speed - Mathf.Sqrt(vertDisc) : Mathf.Sqrt(vertDisc) - _speed) / g;
+            return true;
         }
         float disc = v2 * v2 - g * (g * dx * dx + 2.0f * dy * v2);
         if (disc < 0.0f)
         {
-            return float.PositiveInfinity;
+            _pitch = float.PositiveInfinity;
+            _time = float.PositiveInfinity;
+            return false;
         }
         float root = Mathf.Sqrt(disc);
         float tan = (_useHigh ? v2 + root : v2 - root) / (g * dx);
-        return -Mathf.Atan(tan) * Mathf.Rad2Deg;
+        float angle = Mathf.Atan(tan);
+        _pitch = -angle * Mathf.Rad2Deg;
+        _time = dx / (_speed * Mathf.Cos(angle));
+        return true;
     }
 
     /// <summary>
